Building the grandparent gate map for percent-of-grandparent statistics takes time that grows with the square of the number of gates, because every gate entry is compared with every other one. The same slow code exists twice, once for plots and once for legends, and each copy also walks the protocol's gates an extra time just to count them. Sheets with large gating hierarchies pay for this whenever settings are applied. Make the cost grow in step with the number of gates, for both targets, with each gate still mapped to the same grandparent as today.

The two CreateGparentPercentGatedMap overloads do the same job for different targets. Each one collects a child-to-parent map of engine IDs from the protocol's gates, derives a child-to-grandparent map from it, and assigns the result to GrandParentGateMap. The derivation is where the time goes: an outer loop takes each entry of parentGateMap, and an inner loop runs over the whole of parentGateMap again looking for entries whose value equals the outer key.

That is a join of a dictionary with itself, done without ever using the dictionary's keyed lookup. With n entries it performs n times n comparisons. A chain of 100 gates yields 99 entries, so 9801 comparisons to fill at most 98 results. The presenters call ApplySettings on their plots when they apply settings, and the maps are probably built from there whenever grandparent percent is on, so the cost repeats for each such item on a sheet rather than being paid once.

There are smaller costs beside it. Both overloads call Count() on AllGates only to choose an initial capacity, then enumerate AllGates again for the real work. The existing comment says as much. If AllGates is computed by walking the gate tree, which I have not checked, that doubles the walk. The legend overload also allocates a third dictionary, gGrandParentGateMap, sized for every gate, and never puts anything in it.

The fix for the join is to turn it round. Instead of asking, for each gate, which entries have it as parent, I ask for each child what its parent's own entry holds. The parent's ID is already the key type of parentGateMap, so this is one TryGetValue per child. The 99 entries of the chain then need at most 99 lookups.

With gate 1 at the top, gate 2 fed by 1 and gate 3 fed by 2, the parent map is {2→1, 3→2}. The present loops make four comparisons; only outer key 2 against child 3's value 2 matches, giving {3→1}. Under the lookup, child 2 has parent 1, which has no entry, so nothing is written; child 3 has parent 2, whose entry holds 1, so 3→1 is written. The result is the same {3→1}.

Null needs care, because the two forms treat it differently. The value stored for a gate is gate.InputGate.EngineID, which can be null. In the nested loops a null value is simply compared with the keys, none of which are null, and never matches. A Dictionary, however, throws ArgumentNullException when asked to look up a null key, even when the key type is int?. So the lookup has to test the parent ID for null first, which gives the same outcome as today: no grandparent entry for that child.

The opposite null case must also survive. If gate 2's input gate has no engine ID, the parent map holds 2→null, and for gate 3 fed by 2 the present code writes 3→null. TryGetValue returns true in that case and hands back null, so 3→null is still written. I therefore rely on the return value of TryGetValue and not on whether the grandparent ID is null; testing the latter would silently drop that entry.

A shorter route would be to follow InputGate twice on each gate and skip the parent map altogether. I decide against it because it is not quite the same rule. Today a grandparent is found only through an entry that came from AllGates, keyed by engine ID, with the last writer winning if an ID occurs twice. Chasing object references could give an answer where the map gives none, or a different one for a repeated ID. Keeping the first pass as it is leaves those questions exactly where they are.

Because both overloads contain the same build, I put it in one private method, BuildGrandParentGateMap, and let each public overload do nothing but assign its result. Repairing the join in two copies would work too, but the null guard is precisely the sort of detail that gets lost in one of them later. The public names, parameters and return types stay put, so callers compile as before. Each call still builds a new dictionary, so no two targets end up sharing a mutable map.

On sizing, I let the parent map grow on its own and give the grandparent map parentGateMap.Count as its capacity. The parent map may resize a few times on the way up, which is amortised linear work, in exchange for enumerating the gates only once. Count on a dictionary is a stored number, so the second capacity costs nothing. With the Count() extension gone from both overloads, the System.Linq import has no remaining purpose, and it goes as well.

One difference does exist: the order in which grandparent entries are inserted. Say gates 2 and 3 are fed by 1, gate 4 by 3 and gate 5 by 2, and they are enumerated in numeric order. The nested loops write 5 before 4, since they go by parent; the lookup writes 4 before 5, since it goes by child. The contents are identical, and Dictionary promises no enumeration order. The plots probably only look grandparents up by gate ID, but it is worth confirming that nothing iterates over GrandParentGateMap.

The comments have to follow the code. The worked example moves to the shared method and describes a lookup instead of a join, and the legend overload no longer refers to a two-pass build of its own. A test should compare both targets on the three-gate chain, a branching tree, a parent without an engine ID, and a grandparent without one, checking contents rather than order. The third and fourth of those are the ones that would throw if the null guard were ever removed.

@@ -12,7 +12,6 @@
 using SELRODEX.Kaluza.Plot;
 using SELRODEX.Kaluza.UI.Properties;
 using System.Collections.Generic;
-using System.Linq;
 using StatisticsPlot = SELRODEX.Kaluza.Plot.StatisticsPlot;
 
 
@@ -220,20 +219,25 @@
         }
 
         /// <summary>
+        /// Replaces the plot's map with a newly built one; a gate missing from it has no
+        /// grandparent.
+        /// </summary>
+        public void CreateGparentPercentGatedMap(StatisticsPlot statisticsPlot)
+        {
+            statisticsPlot.GrandParentGateMap = BuildGrandParentGateMap();
+        }
+
+        /// <summary>
         /// Builds child-to-grandparent engine ID pairs in two passes. The first pass maps child to
-        /// parent for each gate that has both an engine ID and an input gate; the second joins that
-        /// map with itself. Example: gate 1, gate 2 with input 1 and gate 3 with input 2 give
-        /// parents {2→1, 3→2}. Entry 2→1 matches child 3, whose value is 2, so the result is {3→1}.
-        /// Gate 2 gets no entry because its parent has no parent.
-        /// </summary>
-        public void CreateGparentPercentGatedMap(StatisticsPlot statisticsPlot)
-        {
-            // Count() enumerates the gates once and serves only as the initial capacity of the
-            // dictionaries.
-            Int32 numberOfTerms = _BasicSheetItem.Protocol.Gates.AllGates.Count();
-
-            IDictionary<int?, int?> parentGateMap = new Dictionary<int?, int?>(numberOfTerms);
-            IDictionary<int?, int?> gParentGateMap = new Dictionary<int?, int?>(numberOfTerms);
+        /// parent for each gate that has both an engine ID and an input gate; the second looks up
+        /// each parent in that same map, so the cost is linear in the number of gates. Example:
+        /// gate 1, gate 2 with input 1 and gate 3 with input 2 give parents {2→1, 3→2}. Child 3 has
+        /// parent 2, whose own entry holds 1, so the result is {3→1}. Gate 2 gets no entry because
+        /// its parent has no parent.
+        /// </summary>
+        private IDictionary<int?, int?> BuildGrandParentGateMap()
+        {
+            IDictionary<int?, int?> parentGateMap = new Dictionary<int?, int?>();
 
             foreach (var gate in _BasicSheetItem.Protocol.Gates.AllGates)
             {
@@ -248,63 +252,29 @@
                 }
             }
 
-            // Pairwise scan over the parent map, quadratic in the number of gates: for every entry
-            // whose parent is gateEntry's gate, gateEntry's own parent becomes that entry's grandparent.
-            foreach (var gateEntry in parentGateMap)
-            {
-                int? key = gateEntry.Key;
-                foreach (var childEntry in parentGateMap)
+            // One keyed lookup per child: the parent's own entry, if there is one, holds the
+            // grandparent. A null parent ID is skipped first because a dictionary lookup throws on
+            // a null key. A null grandparent ID is still stored.
+            IDictionary<int?, int?> gParentGateMap = new Dictionary<int?, int?>(parentGateMap.Count);
+            foreach (var childEntry in parentGateMap)
+            {
+                int? parentId = childEntry.Value;
+                int? gParentId;
+                if (parentId != null && parentGateMap.TryGetValue(parentId, out gParentId))
                 {
-                    var val = childEntry.Value;
-                    if (val == key)
-                    {
-                        // Each child has one parent value and keys are unique, so each child is
-                        // written at most once.
-                        gParentGateMap[childEntry.Key] = gateEntry.Value;
-                    }
+                    gParentGateMap[childEntry.Key] = gParentId;
                 }
             }
 
-            // Replaces the plot's map; a gate missing from it has no grandparent.
-            statisticsPlot.GrandParentGateMap = gParentGateMap;
-        }
-
-        /// <summary>
-        /// Same two-pass build as the StatisticsPlot overload, with the result assigned to the
-        /// legend; the worked example there applies unchanged.
+            return gParentGateMap;
+        }
+
+        /// <summary>
+        /// Same as the StatisticsPlot overload, with the newly built map assigned to the legend.
         /// </summary>
         public void CreateGparentPercentGatedMap(LegendPlot legendPlot)
         {
-            Int32 numberOfTerms = _BasicSheetItem.Protocol.Gates.AllGates.Count();
-
-            IDictionary<int?, int?> parentGateMap = new Dictionary<int?, int?>(numberOfTerms);
-            IDictionary<int?, int?> gParentGateMap = new Dictionary<int?, int?>(numberOfTerms);
-            IDictionary<int?, int?> gGrandParentGateMap = new Dictionary<int?, int?>(numberOfTerms);
-            foreach (var gate in _BasicSheetItem.Protocol.Gates.AllGates)
-            {
-                if (gate.InputGate != null)
-                {
-                    if (gate.EngineID != null)
-                    {
-                        parentGateMap[gate.EngineID] = gate.InputGate.EngineID;
-                    }
-                }
-            }
-
-            foreach (var gateEntry in parentGateMap)
-            {
-                int? key = gateEntry.Key;
-                foreach (var childEntry in parentGateMap)
-                {
-                    var val = childEntry.Value;
-                    if (val == key)
-                    {
-                        gParentGateMap[childEntry.Key] = gateEntry.Value;
-                    }
-                }
-            }
-
-            legendPlot.GrandParentGateMap = gParentGateMap;
+            legendPlot.GrandParentGateMap = BuildGrandParentGateMap();
         }
 
         /// <summary>
